The converter is handed a culture by the binding in both directions but ignores it: the presenter always formats and parses with the current UI culture. A view that sets a culture on its MultiBinding, for example to show values in an invariant or a customer's format, gets no effect. Add an opt-in setting on the converter, `UseBindingCulture`, that makes display and parsing both follow the binding's culture. It must be off by default, so existing views keep using the current UI culture, and if no culture is supplied the UI culture should still apply.

The converter's Convert and ConvertBack both receive a culture argument, and neither uses it. Each passes `Thread.CurrentThread.CurrentUICulture` to the presenter instead, and the comment above the Convert branch says so openly: the current UI culture, not the culture passed in. So this is a deliberate choice rather than a slip, but it leaves a view with no way to ask for anything else. Setting ConverterCulture on the MultiBinding looks as if it should work and silently does nothing.

The simplest remedy would be to pass the argument straight through, but that would change what every existing view shows. When a MultiBinding has no ConverterCulture, WPF derives the culture from the target element's Language, which is en-US unless someone sets it. An application running with a German UI would suddenly hand en-US to the presenter wherever nobody has thought about Language. That is very likely why the UI culture is used here in the first place, so the binding's culture has to be opt-in and the present behaviour has to remain the default.

A boolean property next to ConverterProvider fits how this class is already configured: it is an object with settable properties, so the option can be set in XAML beside the provider. I considered reading the choice from the converter parameter, but ConvertBack already forwards that parameter to the presenter, so giving it a second meaning here could collide with whatever a presenter expects. A settable CultureInfo property would also work, yet it would duplicate ConverterCulture, which WPF already offers for exactly this purpose.

The two directions must agree. If text is formatted with one culture and parsed with another, a value can change merely by being edited and written back. I therefore want the decision made in one private helper that both methods call, rather than a conditional repeated at each presenter call. The helper returns the binding's culture when the setting is on and the culture is not null, and the current UI culture otherwise. The null case matters because the interface can be called directly from code with no culture, and a presenter probably does not expect null, since today it gets the thread's UI culture.

Take a UI culture of en-US, a MultiBinding with ConverterCulture de-DE, the raw text "1234567" and a stored type of int. Today the presenter's Convert receives en-US, whatever the binding says. With the setting off it still receives en-US; with it on it receives de-DE. What the user then sees depends on the presenter, but one that groups digits by culture would show 1,234,567 in the first case and 1.234.567 in the second.

The way back shows why both halves matter. If the user types "1.234" in that same view, ConvertBack today passes en-US, under which a presenter that parses numbers would read a little over one. With the setting on it passes de-DE, under which the same text means one thousand two hundred and thirty-four, matching what the display suggested. The fallbacks around these calls stay as they are: an UnsetValue result from Convert still yields the raw text, and a null or UnsetValue result from ConvertBack still yields the text as typed.

The Decimal mask is worth a thought, because there the presenter is not asked at all and the text passes through. The new setting has nothing to act on in that case, and I don't want it to start formatting raw decimals. The comment in Convert becomes false once the culture can vary, so it needs rewording, and the description at the top of the file should mention the choice. The property's documentation should also say where WPF gets the culture from, since the Language fallback will surprise anyone who turns the option on without setting ConverterCulture.

Tests should use a fake presenter that records the culture it receives. With a UI culture that differs from the passed one, they should pin that the default hands over the UI culture in both directions, that the setting hands over the passed culture in both directions, and that a null culture with the setting on gives the UI culture. One more case with a Decimal mask should confirm that the text comes back unchanged with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter between raw text and its display form. It hands the work to the presenter
  * exposed by ConverterProvider unless that presenter's mask is Decimal, in which case the text
- * passes through unchanged in both directions.
+ * passes through unchanged in both directions. The presenter works with the current UI culture,
+ * or with the culture of the binding when UseBindingCulture is set.
  */
 #region
 
@@ -23,6 +24,31 @@
         /// </value>
         public IToolWithSelectablePresenter ConverterProvider { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the presenter formats and parses with the culture supplied by the binding.
+        /// WPF takes that culture from the MultiBinding's ConverterCulture or, when that is not set, from the Language
+        /// of the target element, which is en-US unless it has been changed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the culture of the binding; <c>false</c> to use the current UI culture. The default is <c>false</c>.
+        /// </value>
+        public bool UseBindingCulture { get; set; }
+
+        /// <summary>
+        /// Selects the culture handed to the presenter, so that both directions of the conversion agree on it.
+        /// </summary>
+        /// <param name="bindingCulture">The culture passed in by the binding; may be null.</param>
+        /// <returns>
+        /// The binding's culture if it is requested and available, otherwise the current UI culture.
+        /// </returns>
+        private System.Globalization.CultureInfo GetPresenterCulture(System.Globalization.CultureInfo bindingCulture) {
+            if (UseBindingCulture && bindingCulture != null) {
+                return bindingCulture;
+            }
+
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
         /// <inheritdoc/>
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             //validate args
@@ -42,11 +68,12 @@
             }
 
             // The presenter gets the stored type wrapped in a Tuple with false and formats with
-            // the current UI culture, not the culture passed in. An UnsetValue result falls back
-            // to the raw text.
+            // the current UI culture, unless UseBindingCulture asks for the culture passed in.
+            // An UnsetValue result falls back to the raw text.
             if (ConverterProvider.CurrentValuePresenter.Mask != ValuePresenterMask.Decimal) {
                 // return a display friendly version of the value
-                object rv = ConverterProvider.CurrentValuePresenter.Convert(value, typeof(string), new Tuple<Type, bool>(storedType, false), Thread.CurrentThread.CurrentUICulture);
+                System.Globalization.CultureInfo presenterCulture = GetPresenterCulture(culture);
+                object rv = ConverterProvider.CurrentValuePresenter.Convert(value, typeof(string), new Tuple<Type, bool>(storedType, false), presenterCulture);
                 return rv != DependencyProperty.UnsetValue ? rv : value;
             }
             else {
@@ -67,7 +94,10 @@
             // A presenter result of null or UnsetValue falls back to the text as typed, so
             // ConvertBack always returns a one-element array.
             if (ConverterProvider?.CurrentValuePresenter != null && ConverterProvider.CurrentValuePresenter.Mask != ValuePresenterMask.Decimal) {
-                object convertedData = ConverterProvider.CurrentValuePresenter.ConvertBack(sValue, typeof(string), parameter, Thread.CurrentThread.CurrentUICulture);
+                // Parse with the same culture that Convert formats with, otherwise separators
+                // in the displayed text could be read differently on the way back.
+                System.Globalization.CultureInfo presenterCulture = GetPresenterCulture(culture);
+                object convertedData = ConverterProvider.CurrentValuePresenter.ConvertBack(sValue, typeof(string), parameter, presenterCulture);
                 if (convertedData != null && convertedData != DependencyProperty.UnsetValue) {
                     return new object[] { convertedData };
                 }
